A squad change made while an earlier squad update is still out is thrown away. The request never reaches the server, and the caller hears neither success, failure nor completion. A change made after a failure, while a retry is still being decided, also takes the failed update's place, so the retry no longer sends the squad that failed. Every squad update should be sent, one at a time and in the order it was made, each caller getting its own callbacks. A retry should always resend the update that failed, before any later one.

Start sets retryCount to zero and then returns if requestTask is not null. That return is silent: the request is not stored, the ServiceActions are not stored, and nothing tells the caller. The header comment states the rule openly, that further calls are ignored until Completed clears the task. So this is a deliberate guard against two requests at once, but its price is that a player's later choice of squad can be lost.

Take two quick changes, squad A and then squad B. Today Call with A sets requestTask. Call with B reaches the guard and leaves. When A finishes, requestTask becomes null and nothing follows, so the server is left with A while the player has picked B. B's Completed never runs either, and a screen that waits on it probably stays waiting. The ignored call has also zeroed retryCount, which belongs to A.

The failure path has a related fault. Failed passes RetrySucceeded and RetryFailed to the error handler, which may answer later, probably after the player has been asked. Completed clears requestTask in the meantime, so the guard is open. If B is called then, Start overwrites actions and originalRequest. When the handler asks for a retry of A, RetrySucceeded calls Start with whatever those fields hold, which is B. Either B is still out and the guard drops the retry, or B is done and goes out a second time. A is never resent.

There is also the case where the handler answers at once, inside the Failed callback. requestTask is still set at that moment, because only Completed clears it, so Start returns and the retry disappears. The same guard causes the first and the last of these losses: it mixes the question of whether a request may go out now with the decision to forget the request if it may not.

So I separate the two. Call puts the actions and the request together into a queue and asks SendNext to move things along. SendNext is the single place that decides whether anything may go out. It does nothing while requestTask is set or while the error handler has yet to answer. Otherwise it resends the current update if that was asked for, or else takes the oldest waiting one. Start loses its guard, since it is reached only when the way is clear.

I consider keeping only the newest waiting request, which would save a round trip when someone taps through several squads. That is correct only if each request replaces everything the one before it said. I don't know that an UpdateSquadRequest always does; two of them may well concern different squads. Newest-wins would also need an answer for the callers it skips. Sending all of them in order needs no such assumption, and every caller gets the callbacks for its own request.

Letting the waiting updates go while a failure is undecided is the other tempting route, with the failed request remembered on the side. Then B could be saved first and a late retry of A would put the older choice on top of it. Order is the point here, so a failed update stays current until its fate is known. The flag awaitingErrorHandler goes up in Failed before the handler is called, so an immediate answer can lower it again.

That choice rests on the handler always calling one of its two callbacks in the end. The signature suggests it does, but it still has to be checked, especially for errors where the game restarts or returns to a login screen. If some path calls neither, later updates would wait in the queue for the life of this service, whereas today they would be sent. I accept that dependence, because the alternative is an older squad quietly overwriting a newer one.

With the new lines the first example runs like this. Call with A enqueues it, and SendNext takes it out and starts it. Call with B enqueues B, and SendNext returns because requestTask is set, leaving one entry waiting. When A completes, requestTask becomes null, A's completion callback runs, and SendNext starts B. In the second example A fails and its task completes, but awaitingErrorHandler is true, so B waits. A retry sets resendCurrent, A goes out with its own actions, and B follows once A is settled.

An immediate answer works too. RetrySucceeded lowers the flag, sets resendCurrent and calls SendNext, which returns because the failed task is still open. Completed then clears the task and calls SendNext again, and A goes out. For a final failure, RetryFailed lowers the flag, tells A's caller, and calls SendNext. If the task is already closed, B starts there; if not, Completed starts it. A failure of A does not cancel B, since B is a request in its own right.

Callbacks that call back into the service need care. A caller may send another update from its completion callback, when requestTask is already null. Because Call always goes through the queue, that new update lines up behind any that wait, and SendNext starts the oldest. When the callback returns, the SendNext in Completed finds requestTask set and does nothing. I keep that call after the callback, so one caller hears the end of its update before the next one starts.

The local path, taken when useServerHook returns false, holds no request open, but it still has to pass the turn on. If several updates wait and the hook then answers false, each one finishes on the spot, so ImmediatelyCompleted also calls SendNext or the rest would stay behind. Completion behaviour on a failed attempt is untouched: Completed still calls the caller's completion callback per attempt, as now. The header comment and the remark about why the request is stored have to match the new behaviour.

Tests should pin down four things. Two calls in a row produce two requests in order, each with its own callbacks. A call made between a failure and a delayed retry goes out only after the failed request has been resent. A retry answered inside the failure callback is sent once the failed task completes. A final failure lets the next waiting update go, whether the handler answers before or after completion. A single call with nothing else going on should still go out immediately, within Call itself.

@@ -1,14 +1,29 @@
 /*
  * Sends a squad update through UnitRpc and, on success, merges the returned achievement data into
- * the missions helper. Only one request task is tracked at a time; further calls are ignored until
- * Completed clears it. The caller's actions are kept for the success, failure and completion
- * callbacks. Failures are retried or reported through the shared error handler.
+ * the missions helper. Only one request task is out at a time; further calls wait in line and are
+ * sent in the order they were made, once the update before them is settled. The caller's actions
+ * are kept for the success, failure and completion callbacks. Failures are retried or reported
+ * through the shared error handler, and a failed update stays current until the handler answers.
  */
+using System.Collections.Generic;
 using Protos;
 
 public class UpdateSquadService : Service
 {
 	public delegate bool ReturnsBoolDelegate();
+
+	private class WaitingUpdate
+	{
+		public readonly ServiceActions Actions;
+
+		public readonly UpdateSquadRequest Request;
+
+		public WaitingUpdate(ServiceActions actions, UpdateSquadRequest request)
+		{
+			Actions = actions;
+			Request = request;
+		}
+	}
 
 	[Inject]
 	private MissionsHelper _missionsHelper;
@@ -20,6 +35,15 @@
 	private UnitRpc.UpdateSquadResponseTask requestTask;
 
 	private int retryCount;
+
+	// Updates that have been asked for but not sent yet, oldest first.
+	private readonly Queue<WaitingUpdate> waitingUpdates = new Queue<WaitingUpdate>();
+
+	// True from a failure until the error handler answers with a retry or a final failure.
+	private bool awaitingErrorHandler;
+
+	// True when the error handler has asked for the current update to be sent again.
+	private bool resendCurrent;
 
 	private System.Action<UpdateSquadRequest, UpdateSquadResponse, byte[]> updateDomainHook = delegate
 	{
@@ -48,20 +72,38 @@
 
 	public void Call(ServiceActions serviceActions, UpdateSquadRequest request)
 	{
-		Start(serviceActions, request);
+		waitingUpdates.Enqueue(new WaitingUpdate(serviceActions, request));
+		SendNext();
 	}
 
+	private void SendNext()
+	{
+		// A failed update may still be retried, so no later one may overtake it before the error
+		// handler has answered.
+		if (requestTask != null || awaitingErrorHandler)
+		{
+			return;
+		}
+		if (resendCurrent)
+		{
+			resendCurrent = false;
+			Start(actions, originalRequest);
+		}
+		else if (waitingUpdates.Count > 0)
+		{
+			WaitingUpdate next = waitingUpdates.Dequeue();
+			Start(next.Actions, next.Request);
+		}
+	}
+
+	// Called only from SendNext, which makes sure that no other update is unsettled.
 	private void Start(ServiceActions serviceActions, UpdateSquadRequest request)
 	{
 		retryCount = 0;
-		if (requestTask != null)
-		{
-			return;
-		}
 		actions = serviceActions;
 		if (useServerHook())
 		{
-			// The request is stored only on the server path, because RetrySucceeded replays it.
+			// The request is stored only on the server path, because SendNext replays it on a retry.
 			originalRequest = request;
 			requestTask = UnitRpc.UpdateSquad(request, serviceActions);
 			requestTask.Succeeded += Succeeded;
@@ -82,18 +124,25 @@
 
 	private void Failed(UnitRpc.UpdateSquadResponseTask response)
 	{
+		// Set before the call, because the handler may answer at once.
+		awaitingErrorHandler = true;
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
 	}
 
 	private void RetrySucceeded()
 	{
 		retryCount = 0;
-		Start(actions, originalRequest);
+		awaitingErrorHandler = false;
+		// If the failed task is still open, Completed sends the update again.
+		resendCurrent = true;
+		SendNext();
 	}
 
 	private void RetryFailed(string message)
 	{
+		awaitingErrorHandler = false;
 		actions.Failed(message);
+		SendNext();
 	}
 
 	private void Completed(UnitRpc.UpdateSquadResponseTask response)
@@ -106,6 +155,7 @@
 		requestTask.Completed -= Completed;
 		requestTask = null;
 		completed();
+		SendNext();
 	}
 
 	private void ImmediatelySucceeded()
@@ -121,5 +171,6 @@
 		requestTask = null;
 		actions = null;
 		completed();
+		SendNext();
 	}
 }
